The board's square cells are sized from the gameplay width alone, so on a rect that is wider than it is tall the board spills past the top and bottom of the gameplay area. I want an option that keeps the whole board inside the rect on both axes.

Today InitSizeElement divides the gameplay width by the column count and uses that value for both sides of each cell, so the board's height never depends on the rect's height. The grid is centred on the local origin. Take an 800 by 600 gameplay rect and an 8 by 8 board. The cell size is 100, m_TopLeftPos is (-350, 350), and the rows span from +400 down to -400. That overshoots the rect's ±300 by 100 at the top and at the bottom. Landscape layouts and short gameplay areas therefore cut off or overlap the edge rows.

I am adding a serialized bool, m_FitBoardInRect. When it is set, the per-cell height limit (gameplay height divided by rows) is computed too, and the smaller of the two sizes is used for the square cell. I considered always taking the minimum. That would silently change layouts that already rely on width-only sizing, and some may want the overflow, for example inside a scroll area. An inspector option with a false default leaves every existing prefab exactly as it is. Keeping the cells square also matters, because the cell and background prefabs are sized from a single m_CellSize.

Nothing else needs to change. The background frames, the pooled cell prefab's sizeDelta, CellIndex2LocalPos and LocalPos2Index all read m_CellSize and m_TopLeftPos, which are set here. So the drawing and tap-to-index conversion stay consistent with the smaller cells. The comment in InitSizeElement that says the width comes from the gameplay width alone becomes untrue when the option is on, so I am rewording it.

With the option on, the same 800 by 600 rect and 8 by 8 board give w = 100 and h = 75, so the cell size is 75. m_TopLeftPos becomes (-262.5, 262.5), and the board spans exactly ±300 on both axes. On a tall rect, such as 800 by 1200, h is 150 and the minimum stays at 100, so the result is the same as today. A test should cover both shapes, and also check that a tap at the centre of cell (0,0) still maps back to index (0,0).

@@ -23,6 +23,9 @@
 		[SerializeField] private Transform m_BgRoot;
 		[SerializeField] private GameEffectView m_EffectView;
 		[SerializeField] private Color[] m_CellBgColor;
+		// When set, square cells are also limited by the gameplay height so the whole board stays
+		// inside m_GameplayRoot; when clear, cells are sized from the width only.
+		[SerializeField] private bool m_FitBoardInRect = false;
 
 		private Image[,] m_CellBgs;
 
@@ -275,10 +278,18 @@
 		protected void InitSizeElement(BoardSize size)
 		{
 			float w = m_GameplaySize.x / (size.x);
+			if (m_FitBoardInRect)
+			{
+				// Take the smaller of the per-cell width and height so the square cells fit on
+				// both axes; the looser axis is left with an even margin.
+				float h = m_GameplaySize.y / (size.y);
+				w = Mathf.Min(w, h);
+			}
 
 			m_CellSize.Set(w, w);
 
-			// Cell width comes from the gameplay width alone and the height is set equal to it.
+			// By default the cell width comes from the gameplay width alone and the height is set
+			// equal to it; with m_FitBoardInRect the gameplay height may shrink it further.
 			// The grid is centred on the local origin, so for 8 columns of width 100 the first
 			// centre is x = (-800 + 100) * 0.5 = -350, and y mirrors it at +350 for 8 rows.
 			m_TopLeftPos.x = (-m_CellSize.x * size.x + m_CellSize.x)*0.5f;
